Deciding whether a string expression gets collected is hard to follow. The tree walk has one branch for a search with an excluded literal, another for a search with only a value, and a third for neither. Each builds its own text marker, and two compare the value in slightly different ways and at different moments. Anyone adjusting the matching rules has to keep all three in step.

Make the decision readable as one flat sequence of checks, stated once, with the walk around it equally plain. Every search must still collect the same literals in the same order.

The job of ProcessTree is simple to state: visit each node, and when it is a string expression that passes the filters, collect it. The present code hides that. Inside the walk sits a three-way branch on excludeLiteralTextMarker and value, and the exclusion branch contains a further split on value. What reads like three kinds of search is really one search with two optional filters, written out once for each combination.

The cost shows in the repetition. CreateTextOccurenceMarker is called in three places with the same arguments, each followed by its own null test, and CollectString appears four times. The rule that an expression without a valid range is skipped therefore exists three times. A maintainer who wants to alter it has to find all three and notice that one of them is folded into the same condition as the exclusion test.

The value comparison is written twice, and not identically. With an exclusion, the result of GetValueSafety goes into textValue, is tested for null and is then handed to StringUtil.EqualsOrdinal. Without an exclusion, the result goes straight into EqualsOrdinal. Since value is known to be non-null at that point, both forms probably reject a null text, but someone reading the code has to stop and work that out instead of seeing one rule.

The order differs as well. With an exclusion the marker comes first and the value second; without one it is the other way round. The existing comment justifies the first order by saying the comparison with the excluded literal needs the marker. That is true of the exclusion test, but it does not force the marker to exist before the value check. The value check needs only the expression and the service, so it can come first in every case.

So I want one private method, CollectIfMatches, that applies the checks in a single order: the value if one is given, then the marker and its validity, then the exclusion, and finally CollectString. Each check that fails returns at once. The conditions are joined by a logical and, so rearranging them leaves the accepted set alone, provided that reading a value and building a marker have no side effects that matter. I infer that from how they are used here, and it is worth a quick check.

The exclusion needs no null test of its own in this shape. The private Equals treats two nulls as equal and a null against a real marker as different. By the time CollectIfMatches reaches the exclusion, textOccurence is known to be non-null, so an absent excludeLiteralTextMarker simply never matches. The order of the two guards matters here: if the null marker were not rejected first, two nulls would compare as equal. I put that in a comment, and I spell the rule out in the summary above Equals, which also has to stop naming ProcessTree as its user.

Take a search for the value "Save" with one excluded "Save" literal, over a file that holds that literal, a second "Save" and a "save". Today a marker is built for all three. The first equals the excluded marker and is dropped, the second passes both tests and is collected, and the third gets past the exclusion only to fail the ordinal comparison. With the new order, "save" returns at the value check before any marker exists, the excluded literal passes the value check and is stopped by Equals, and the second "Save" is collected. The result is the same single entry, with two markers built instead of three.

Now take the same file with neither a value nor an exclusion. Today the last branch builds a marker for each expression and collects all three as long as their ranges are valid. In CollectIfMatches the value block is skipped because value is null, the markers are built, Equals returns false against the null exclusion, and all three reach CollectString in the same tree order. A search with a value and no exclusion already follows the new order today, so it is the least affected of all.

I considered keeping the branches and only pulling the shared marker-and-null test into a helper. That would shorten the text but leave the real difficulty, which is that the filters are multiplied out against each other. Another possibility is one long boolean condition in the walk, but the marker has to be created in the middle of it, and the comments about ordinal comparison and null values would have nowhere natural to sit. Guard clauses give each rule its own line and its own explanation.

CreateTextOccurenceMarker has the same habit on a smaller scale. The useful return sits two levels deep and a single return null at the bottom serves both failures. I turn the conditions round, so that a null expression or file returns null first, then an invalid fileRange returns null, and the descriptor is the plain last statement. The condition has to be negated with care: both being non-null becomes either being null. The calls to GetTreeTextRange, GetDocumentRange and IsValid keep their order and their arguments.

The loop is the remaining awkward piece. It is a while loop whose variable is declared above it and advanced on its very last line, a long way from the condition. That is what a for statement is meant to express, and putting FirstChild, the null test and GetNextNode in one header shows the traversal at a glance. It is also sturdier: a continue added to the present body would skip the advance and spin on the same node, whereas in a for loop it would step on normally.

Cancellation has to keep its exact meaning. The comment in the loop says that once cancelled, nodes are neither tested nor descended into, yet the loop still steps through the remaining siblings. I leave the IsNotCanceled test wrapped around the body and do not turn it into a break, because that would change how often GetNextNode is called. That matters beyond this class: FilteredStringLiteralSearcher overrides GetNextNode and falls back to the base version, so it should keep being called once after each node, following the recursive descent.

The same subclass overrides FindStringLiterals and calls the base version, so it relies on this walk as well. Nothing it overrides or calls changes its signature, and CollectString remains the only way a match is stored. CollectIfMatches is private on purpose: the class already offers CollectString as the point for filtering matches, and a second overridable step would only raise the question of which one to use. The one difference at run time is internal: with an exclusion, values are now read before markers are built, so fewer markers are created for literals that do not match.

Tests should pin the four combinations of value and exclusion over one small file containing two equal literals, one that differs only in case, and a string expression nested inside another. For each combination I would assert the collected descriptors and the order in which CollectString receives them. A literal whose value comes back null deserves a case too: skipped when a value is given, collected when none is. Finally, a subclass that records its GetNextNode calls would confirm that the for loop advances exactly as the while loop does, including after cancellation.

@@ -204,9 +204,9 @@
         #region Service methods
 
         /// <summary>
-        /// ProcessTree uses this to recognise the excluded literal: two markers match only when
-        /// they point to the same file location and the same range marker, and two nulls also count
-        /// as equal.
+        /// CollectIfMatches uses this to recognise the excluded literal: two markers match only
+        /// when they point to the same file location and the same range marker. Two nulls count as
+        /// equal, and a null never equals a marker, so a missing exclusion excludes nothing.
         /// </summary>
         private static bool Equals(TextualRefactoringChange first,
                                    TextualRefactoringChange second)
@@ -223,26 +223,55 @@
         }
 
         /// <summary>
+        /// Collects a string expression when it passes every check: the value filter, a valid
+        /// document range and the exclusion. A filter that was not given lets everything pass.
+        /// </summary>
+        private void CollectIfMatches(
+            IExpression expression, IFile file,
+            PsiService service)
+        {
+            // The ordinal value comparison comes first, so markers are built only for matching
+            // literals. Case and culture differences count as mismatches.
+            if (value != null)
+            {
+                // A null value from the PSI service never matches the filter.
+                var textValue = service.GetValueSafety(expression);
+
+                if ((textValue == null) || !StringUtil.EqualsOrdinal(textValue, value))
+                    return;
+            }
+
+            var textOccurence = CreateTextOccurenceMarker(expression, file);
+
+            if (textOccurence == null)
+                return;
+
+            // The marker is not null here, so this never matches when no literal is excluded.
+            if (Equals(textOccurence, excludeLiteralTextMarker))
+                return;
+
+            CollectString(textOccurence);
+        }
+
+        /// <summary>
         /// Returns null when the expression or file is null or the tree range cannot be mapped to a
         /// valid document range. Callers skip null results.
         /// </summary>
         private static StringLiteralDescriptor CreateTextOccurenceMarker(
             IExpression expression, IFile file)
         {
-            if ((expression != null) && (file != null))
-            {
-                var range = expression.GetTreeTextRange();
-                var fileRange = file.GetDocumentRange(range);
-
-                if (fileRange.IsValid())
-                {
-                    var result = new FindResultText(file, fileRange);
-
-                    return new StringLiteralDescriptor(result, expression);
-                }
-            }
-
-            return null;
+            if ((expression == null) || (file == null))
+                return null;
+
+            var range = expression.GetTreeTextRange();
+            var fileRange = file.GetDocumentRange(range);
+
+            if (!fileRange.IsValid())
+                return null;
+
+            var result = new FindResultText(file, fileRange);
+
+            return new StringLiteralDescriptor(result, expression);
         }
 
         private void ProcessTree(
@@ -251,9 +280,7 @@
         {
             // The root node itself is never tested. Each child is tested, then its own children
             // are walked recursively, and only after that does the walk move to the next node.
-            var node = rootNode.FirstChild;
-
-            while (node != null)
+            for (var node = rootNode.FirstChild; node != null; node = GetNextNode(node))
             {
                 // Once cancelled, nodes are neither tested nor descended into, but the loop still
                 // steps through the remaining siblings using GetNextNode.
@@ -261,59 +288,12 @@
                 {
                     // Test for applicability
                     if (node is IExpression expression && service.IsString(expression))
-                    {
-                        // Special case for text marker exclusion
-                        if (excludeLiteralTextMarker != null)
-                        {
-                            // With an exclusion, the marker is built before the value check
-                            // because the comparison with the excluded literal needs it.
-                            var textOccurence = CreateTextOccurenceMarker(expression, file);
-
-                            if ((textOccurence != null) &&
-                                !Equals(textOccurence, excludeLiteralTextMarker))
-                            {
-                                if (value != null)
-                                {
-                                    // A null value from the PSI service is never collected.
-                                    var textValue = service.GetValueSafety(expression);
-
-                                    if ((textValue != null) && StringUtil.EqualsOrdinal(textValue, value))
-                                        CollectString(textOccurence);
-                                }
-                                else
-                                    CollectString(textOccurence);
-                            }
-                        }
-                        else if (value != null)
-                        {
-                            // Without an exclusion, the ordinal value comparison comes first, so
-                            // markers are built only for matching literals. Case and culture
-                            // differences count as mismatches.
-                            if (StringUtil.EqualsOrdinal(service.GetValueSafety(expression), value))
-                            {
-                                var textOccurence = CreateTextOccurenceMarker(expression, file);
-
-                                if (textOccurence != null)
-                                    CollectString(textOccurence);
-                            }
-                        }
-                        else
-                        {
-                            // With neither a value nor an exclusion, every string expression that
-                            // has a valid range is collected.
-                            var textOccurence = CreateTextOccurenceMarker(expression, file);
-
-                            if (textOccurence != null)
-                                CollectString(textOccurence);
-                        }
-                    }
+                        CollectIfMatches(expression, file, service);
 
                     // The walk goes into the children of a collected expression as well, so string
                     // expressions nested inside it are tested too.
                     ProcessTree(file, node, service);
                 }
-
-                node = GetNextNode(node);
             }
         }
 
